While a watch row is being edited, there is no way to learn how many registers a data type would occupy at the row's address. The count is only worked out during a save, or when an old item is loaded, and that work rewrites the row's own address. An editor comparing data types therefore has to alter the row to find out.

Let callers ask a row for the register count of any data type at its current address. The answer must match what the next save would write, leave the row unchanged, and be zero for a row without an address. Load and save results stay as they are.

The register count of a watch row comes out of CalDtoSearchRegWordCount and nowhere else. That method is private, returns nothing, and delivers its answer by writing to AddressInfo: it sets a data type, sets a word count, divides that count by the words one register holds, and writes the quotient back through SetWordCount. Anyone who wants the number has to trigger the whole sequence and then read the address afterwards.

That matters because NewDataType is a plain auto property. Assigning Float to it changes nothing on AddressInfo, so between the assignment and the next save the address still carries the type and count of the previous choice. A caller who reads the word count in that window gets an old number, and one who saves just to refresh it has changed the row as a side effect.

The rule itself is sound, so I want to expose it, not restate it. The cause of the awkwardness is that three separate things are tangled in one method: how many words a register holds at a given width, how many words a data type needs, and the act of storing the result. The first two are questions and only the third is a change. Once they are apart, a public GetRegisterCount can use the two questions and leave out the third.

The cheapest alternative would be a second switch from data type to word count inside the new method, with the existing one untouched. I reject it because the promise is that the answer equals what a save writes, and two tables keep that promise only until somebody edits one of them. So the word counts move out of the big switch into CalRegisterCount, and both the storing path and the question go through it. The big switch keeps only the data type assignments.

Another route is to make the NewDataType setter refresh the address straight away. That would alter what a plain assignment does today, and loading assigns that property too, so the setter would gain work at a moment when the address may not be ready. It also fails to answer the comparison question, since the row would still have to be switched to each candidate type in turn. A method taking the candidate as an argument fits better.

The width is the one input that the model does not hand over directly in these lines. The present code takes it from an AddressDto obtained with ToNewAddress, after AddressInfo has been saved into a DTO. I follow the same route with a scratch AddressInfoDto that is thrown away afterwards. This assumes AddressInfo.Save only fills its argument and leaves the model alone, which is probably so given how Save uses it twice in a row, but it is worth confirming, because the promise of an unchanged row rests on it.

GetWordsPerRegister takes the AddressDto and not the whole item DTO, because the address is all it needs. The existing width switch stays as it stands and simply becomes the body of that method, with perRegwordCount as its return value. Its starting value of 1 stays too, so a width the switch does not list still counts one word per register.

Take Float on a C32B address. Today the switch sets 2 words, one register holds two, 2 % 2 is 0, and the address ends with 1. With the new lines CalRegisterCount picks 2 for Float, divides by 2 and returns 1; a save stores that 1, and GetRegisterCount returns it without storing anything. SignedInteger on the same width has 1 word, 1 % 2 is not 0, and 0 + 1 gives 1 both ways. On C16B, Float gives 2 while SignedInteger gives 1, which is exactly the difference an editor wants to see before choosing.

Object needs more care. It has no fixed size, so today it keeps the count already on the address and divides that. CalRegisterCount does the same in its default branch, which also catches any type not named in its cases. With 4 words on the address at C32B the question answers 2, and the next save writes 2. A question asked after that save answers 1, because the stored count is now 2 and would be divided again. That repeated division exists in the present lines, and the question reports it faithfully; changing it would change saved results, which is a separate decision.

A row with no address has nothing to measure. Save already skips the recalculation when AddressInfo is null, so no registers are worked out for such a row, and GetRegisterCount returns 0. I prefer that to an exception because an editor may well ask while the address field is still empty, and 0 cannot be confused with the result of a fixed-size type, which is always at least 1.

One detail of the storing path does shift. Today a fixed-size type calls SetWordCount twice, first with the words and then with the registers. With the count computed up front only the final call remains. The value left on the address is the same as long as SetWordCount simply stores what it is given, which is probably the case; if it raises a notification, listeners would see one change where they now see two. I regard that as an improvement, but it should be checked. The data type is still assigned before the count is written.

Several comments need to keep up. The remark on the big switch says each listed type fixes both type and count, which stops being true there, so the part about counts moves to CalRegisterCount. The ceiling division comment travels with its expression. NewDataType gains a remark that the address only follows on save, and the comment in Save that warns about the side effect points to the question that has none.

GetRegisterCount is public on the class only. Adding it to IWatchAddressItemModel would oblige every other implementer to supply it, and that interface has its own file. Code that holds a row through the interface cannot ask yet; if that turns out to be needed, it can be a later step. No existing member changes its signature, so current callers keep compiling.

Tests should tie the question to the save. For each data type and each of C8B, C16B, C32B and C64B, ask for the count, then assign the type, save, and compare with AddressInfo.WordCount. A second test should record NewDataType and the address's data type and word count, ask about several other types, and find all three untouched. Object with 4 words at C32B should give 2 before a save, and a row without an address should give 0. Together these pin the match, the lack of side effects and the two special cases.

@@ -5,6 +5,8 @@
  * skips every upgrade step when loaded again. Load and Save both rely on CalDtoSearchRegWordCount.
  * It reads the address width from the DTO's address, then sets the model address's data type and
  * word count, so the DTO address has to be filled before it runs.
+ * GetRegisterCount answers how many registers a data type would take at the current address. It
+ * shares the calculation with CalDtoSearchRegWordCount but leaves the model as it is.
  */
 using System;
 using Torvoto.Annotations;
@@ -64,6 +66,10 @@
         /// <summary>
         /// 数据类型。
         /// </summary>
+        /// <remarks>
+        /// Assigning this does not touch AddressInfo, which follows on the next Save. Use
+        /// <see cref="GetRegisterCount"/> to learn the register count of a type before that.
+        /// </remarks>
         public WatchAddressDataType NewDataType { get; set; }
 
         /// <summary>
@@ -201,6 +207,31 @@
                     CalDtoSearchRegWordCount(watchAddressItemInfoDto);
                 }
             }
+        }
+
+        /// <summary>
+        /// 计算指定数据类型在当前地址上占用的寄存器个数，不修改当前对象。
+        /// </summary>
+        /// <remarks>
+        /// The result is the word count that the next Save would write to the address if
+        /// NewDataType were the given type.
+        /// </remarks>
+        /// <param name="dataType">指定的数据类型，不必是当前的<see cref="NewDataType"/>。</param>
+        /// <returns>寄存器个数；没有地址时为0。</returns>
+        public int GetRegisterCount(WatchAddressDataType dataType)
+        {
+            // Without an address there is no width to count by, and Save skips the calculation too.
+            if (AddressInfo == null)
+            {
+                return 0;
+            }
+
+            // The address width is read from a DTO, so the address is written to a scratch one that
+            // is dropped afterwards.
+            AddressInfoDto addressInfoDto = new AddressInfoDto();
+            AddressInfo.Save(addressInfoDto);
+            int perRegwordCount = GetWordsPerRegister(addressInfoDto.ToNewAddress());
+            return CalRegisterCount(dataType, perRegwordCount);
         }
 
         /// <summary>
@@ -234,7 +265,7 @@
             if (AddressInfo != null)
             {
                 // Besides filling the DTO, this path changes this model's AddressInfo data type
-                // and word count.
+                // and word count. GetRegisterCount gives the same count without that change.
                 AddressInfo.Save(dto.AddressInfo);
                 CalDtoSearchRegWordCount(dto);
                 AddressInfo.Save(dto.AddressInfo);
@@ -243,13 +274,10 @@
         }
 
         /// <summary>
-        /// Sets AddressInfo's data type and word count from NewDataType, then turns the word count
-        /// into a number of registers for the address width. The width comes from the DTO address,
-        /// while the data type and word count are written to the model address.
-        /// </summary>
-        private void CalDtoSearchRegWordCount(WatchAddressItemInfoDto watchAddressItemInfoDto)
-        {
-            AddressDto addressDto = watchAddressItemInfoDto.AddressInfo.ToNewAddress();
+        /// Returns how many words one register holds at the width of the given address.
+        /// </summary>
+        private static int GetWordsPerRegister(AddressDto addressDto)
+        {
             //根据地址位宽
             int perRegwordCount = 1;
             // C8B and C16B hold one word per register, C32B holds two and C64B holds four. Any
@@ -270,66 +298,100 @@
                     break;
             }
 
-            // Each listed type fixes both the data type and the word count, for example Float
-            // gives 2 words. Object and unlisted types keep whatever word count AddressInfo
-            // already has.
+            return perRegwordCount;
+        }
+
+        /// <summary>
+        /// Sets AddressInfo's data type from NewDataType and its word count to the number of
+        /// registers that type takes. The address width comes from the DTO address, while the data
+        /// type and word count are written to the model address.
+        /// </summary>
+        private void CalDtoSearchRegWordCount(WatchAddressItemInfoDto watchAddressItemInfoDto)
+        {
+            AddressDto addressDto = watchAddressItemInfoDto.AddressInfo.ToNewAddress();
+            int perRegwordCount = GetWordsPerRegister(addressDto);
+
+            // Each listed type fixes the data type of the address. Object and unlisted types keep
+            // the one AddressInfo already has. The word counts are in CalRegisterCount.
             switch (NewDataType)
             {
                 case WatchAddressDataType.SignedInteger:
                     AddressInfo.DataType = DataType.SignShortInt;
-                    AddressInfo.SetWordCount(1);
                     break;
                 case WatchAddressDataType.UnSignedInteger:
                     AddressInfo.DataType = DataType.SignInt;
-                    AddressInfo.SetWordCount(2);
                     break;
                 case WatchAddressDataType.Bin:
                     AddressInfo.DataType = DataType.UnSignShortInt;
-                    AddressInfo.SetWordCount(1);
                     break;
                 case WatchAddressDataType.Binary:
                     AddressInfo.DataType = DataType.UnSignInt;
-                    AddressInfo.SetWordCount(2);
                     break;
                 case WatchAddressDataType.Float:
                     AddressInfo.DataType = DataType.Float;
-                    AddressInfo.SetWordCount(2);
                     break;
                 case WatchAddressDataType.Bcd:
                     AddressInfo.DataType = DataType.Bcd;
-                    AddressInfo.SetWordCount(1);
                     break;
                 case WatchAddressDataType.BcdPosOnly:
                     AddressInfo.DataType = DataType.BcdPosOnly;
-                    AddressInfo.SetWordCount(1);
                     break;
                 case WatchAddressDataType.BcdNegOnly:
                     AddressInfo.DataType = DataType.BcdNegOnly;
-                    AddressInfo.SetWordCount(1);
                     break;
                 case WatchAddressDataType.BcdDouble:
                     AddressInfo.DataType = DataType.BcdDouble;
-                    AddressInfo.SetWordCount(2);
                     break;
                 case WatchAddressDataType.BcdDoublePosOnly:
                     AddressInfo.DataType = DataType.BcdDoublePosOnly;
-                    AddressInfo.SetWordCount(2);
                     break;
                 case WatchAddressDataType.BcdDoubleNegOnly:
                     AddressInfo.DataType = DataType.BcdDoubleNegOnly;
-                    AddressInfo.SetWordCount(2);
                     break;
                 case WatchAddressDataType.Object:
                     break;
                 default:
+                    break;
+            }
+
+            AddressInfo.SetWordCount(CalRegisterCount(NewDataType, perRegwordCount));
+        }
+
+        /// <summary>
+        /// Returns the number of registers that the given data type takes when one register holds
+        /// perRegwordCount words. It only reads the model, and AddressInfo must not be null.
+        /// </summary>
+        private int CalRegisterCount(WatchAddressDataType dataType, int perRegwordCount)
+        {
+            int wordCount;
+            switch (dataType)
+            {
+                case WatchAddressDataType.SignedInteger:
+                case WatchAddressDataType.Bin:
+                case WatchAddressDataType.Bcd:
+                case WatchAddressDataType.BcdPosOnly:
+                case WatchAddressDataType.BcdNegOnly:
+                    wordCount = 1;
+                    break;
+                case WatchAddressDataType.UnSignedInteger:
+                case WatchAddressDataType.Binary:
+                case WatchAddressDataType.Float:
+                case WatchAddressDataType.BcdDouble:
+                case WatchAddressDataType.BcdDoublePosOnly:
+                case WatchAddressDataType.BcdDoubleNegOnly:
+                    wordCount = 2;
+                    break;
+                default:
+                    // Object and unlisted types have no fixed size here, so the word count that
+                    // AddressInfo already has is used.
+                    wordCount = AddressInfo.WordCount;
                     break;
             }
 
             // Ceiling division of words by words per register. For example, Float (2 words) at
             // C32B gives 2/2 = 1, SignedInteger (1 word) at C32B gives 0 + 1 = 1, and 2 words at
             // C16B stay 2.
-            int fenzi = AddressInfo.WordCount % perRegwordCount == 0 ? AddressInfo.WordCount / perRegwordCount : AddressInfo.WordCount / perRegwordCount + 1;
-            AddressInfo.SetWordCount(fenzi);
+            return wordCount % perRegwordCount == 0 ? wordCount / perRegwordCount : wordCount / perRegwordCount + 1;
         }
 
 
